Once the cluster nodes have been split, code holding the splitter cannot ask which clusters were replaced or which edges currently surround a given one. The border map only answers the question from the edge's side, and the ring handed to the ordering is a record of how it was first built. Recovery divides ring edges and may join them again. I want the splitter to report the split clusters and, for each, its present border edges in ring order, following those changes. A cluster that was not split has no border. Layout results must stay as they are.

The splitter already knows everything this request needs, but it knows it in the wrong shape. When a cluster is done, Accept hands the finished ringEdges list to ordering.SetExtraEdges and then takes the cluster node out of the graph with RemoveNodeSilently. From that point the class itself keeps nothing that says "this cluster was split" or "these edges are its border". Its fields hold the ordering, the maps and the insets listener, and no record of rings.

The other trace is the border info map. It answers the question in one direction only: given an edge, which cluster does it belong to. To go the other way, a caller would have to walk every edge of the graph and compare values. That walk would also give no ring order, and it would mix in the twins of the ring edges, which carry the same cluster node in that map.

The list given to the ordering looks tempting, but it does not follow recovery. BorderInfoPropagator is the place that hears about ring edges being divided, and today its InsertAfter only copies the map value of the divided edge to each part. Its InsertBefore only copies the value of parts[0] to the joined edge. Neither of them touches any list, so nothing in this listener keeps the ring in step.

I could make the propagator update the ordering's own list in place, but I decide against it. The comment beside SetExtraEdges says ChainBuilder later reads that ring as the cluster node's extra edges before sizing the node. Changing its contents during recovery could change the final geometry, and the layout has to stay as it is. So I copy the edges into a separate list that belongs to the splitter and leave the ordering's list alone.

For storage I use a dictionary from cluster node to a list of edges, plus a plain list of split nodes. The second is there because a dictionary does not promise any enumeration order, and I want the clusters reported in the order they were split. Both come from the standard collections, so the file gains one using directive. The key is the cluster node object even after it leaves the graph. That relies on its equality not depending on graph membership, which is probably so and worth confirming.

The recording step sits right after SetExtraEdges, when the ring is complete. It walks ringEdges with the edge cursor and copies each edge. Clusters that have no inner edges are never split, so they never get there and have no entry. Asking for the border of such a cluster returns an empty list instead of null, which means a caller can loop over the result without a special case.

Keeping the list current belongs in BorderInfoPropagator. It already holds a reference to its splitter and already gets both kinds of notification, so one extra call in each method is enough. A separate third listener would work as well, but it would receive the same events, look up the same map value and need its own attachment. I see no gain in that.

When an edge is divided, the splitter reads its cluster from the border info map. An edge with no cluster value is an ordinary edge, and nothing happens. A twin of a ring edge does have a value, but it is not in the ring, so the position search gives -1 and again nothing happens. Only a genuine ring edge is taken out, and its parts go in at the same position in the order the notification gives them.

Take a cluster with border nodes A, B and C. Its ring starts as C to A, A to B, B to C. Suppose A to B is divided into A to X and X to B. Under the present lines both parts get the cluster node in the map, and that is all. With the new lines the position found is 1, and the reported border becomes C to A, A to X, X to B, B to C, which is four edges and still a closed walk.

Joining is the reverse and needs slightly more care. I don't want to assume the parts arrive in ring order. So each part is searched for and removed, and the lowest position at which one was found is where the joined edge goes. In the example, removing A to X and then X to B finds 1 both times. If the parts come the other way round, the positions are 2 and then 1. Either way the edge goes back in at 1 and the border is three edges again. If no part is in the ring, the list is left as it was.

The timing around SelectAll matters here. Its comment says the insets listener is removed before FinishRecovery while the border info listener stays attached through it. Joins that happen there therefore still reach the ring. I extend that comment so nobody later detaches this listener early and quietly breaks the border lists. The useful moment to ask is between ClearSelection and SelectAll, while the rings stand in for the clusters, and the documentation of the query says so.

Both queries build a new list on each call. Returning the internal list would let a caller alter the splitter's bookkeeping, and a caller looping over it while an edge is divided would see it change underneath. The cost is one pass over one ring, or over the split clusters, which is small beside recovery itself. The result types are the node and edge lists this code already works with, so callers can use the cursors they know.

Existing users are not affected. BendSizer reads the insets and border info maps through their two public keys, and neither the keys nor the values written to the maps change. PlanarLayouter constructs the splitter from an ordering and an edge list, and that still works because the new state is set up by field initialisers. One assumption remains to be checked: the recoverer should announce a division for the ring edge itself and not only for its twin. The present map copying probably depends on the same thing.

Tests should pin down that a cluster without inner edges is missing from the split list and has an empty border, and that a split one reports its ring in order. Driving the border listener directly with a division should show the parts in place of the edge, and a join in either part order should restore the first ring. Dividing a twin should leave the border unchanged. Changing a returned list should not affect the next query. Finally, comparing the list held by the ordering before and after a division would show that ChainBuilder's input is untouched.

@@ -3,8 +3,12 @@
  * embedding with an EdgeRecoverer. It writes the final paths through ChainBuilder. ClearSelection
  * does the splitting and recovery set-up, and SelectAll finishes recovery and writes the geometry,
  * so ClearSelection must run first. Two edge maps travel with the split edges through propagator
- * listeners: one holds insets, the other the cluster node a ring edge belongs to.
+ * listeners: one holds insets, the other the cluster node a ring edge belongs to. The border info
+ * listener also keeps the splitter's own record of each ring current, from which GetSplitNodes and
+ * GetBorderEdges report the split clusters and the edges around them.
  */
+using System.Collections.Generic;
+
 namespace GraphLayout
 {
 	/// <summary> 
@@ -26,6 +30,9 @@
 		private GraphAlgorithms.IMutablePropertyStore insetsMap;
 		private GraphAlgorithms.IMutablePropertyStore borderInfoMap;
 		private IArrayMutator insetsListener;
+		private readonly List<GraphAlgorithms.Vertex> splitNodes = new List<GraphAlgorithms.Vertex>();
+		private readonly Dictionary<GraphAlgorithms.Vertex, List<GraphAlgorithms.Edge>> borderRings =
+			new Dictionary<GraphAlgorithms.Vertex, List<GraphAlgorithms.Edge>>();
 
 		/// <summary>
 		/// The insets map and its provider entry exist only when the graph supplies group node
@@ -112,6 +119,124 @@
 			recoverer.SetOuterFace(recoverer.GetFace(rootEdge));
 		}
 
+		/// <summary>
+		/// Lists the cluster nodes that ClearSelection replaced by rings, in the order they were
+		/// split. Clusters without inner edges are never split, so they are not listed.
+		/// </summary>
+		/// <returns> a new list that the caller may change. </returns>
+		public virtual GraphAlgorithms.NodeList GetSplitNodes()
+		{
+			GraphAlgorithms.NodeList nodes = new GraphAlgorithms.NodeList();
+			foreach (GraphAlgorithms.Vertex node in splitNodes)
+			{
+				nodes.AddLast(node);
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Lists the edges that currently surround a split cluster node, in ring order. With
+		/// border nodes A, B and C the ring starts as C to A, A to B and B to C; a ring edge that
+		/// is split later is listed as its parts. The twins of the ring edges are not listed.
+		/// Meant to be asked between ClearSelection and SelectAll, while the rings stand in for
+		/// the clusters.
+		/// </summary>
+		/// <returns> a new list, empty if the cluster node was not split. </returns>
+		public virtual GraphAlgorithms.EdgeList2 GetBorderEdges(GraphAlgorithms.Vertex cluster)
+		{
+			GraphAlgorithms.EdgeList2 borderEdges = new GraphAlgorithms.EdgeList2();
+			List<GraphAlgorithms.Edge> ring;
+			if (borderRings.TryGetValue(cluster, out ring))
+			{
+				foreach (GraphAlgorithms.Edge edge in ring)
+				{
+					borderEdges.AddLast(edge);
+				}
+			}
+			return borderEdges;
+		}
+
+		/// <summary>
+		/// Copies the finished ring of a cluster node, so that later changes to the copy do not
+		/// reach the list held by the ordering.
+		/// </summary>
+		private void RecordRing(GraphAlgorithms.Vertex cluster, GraphAlgorithms.EdgeList2 ringEdges)
+		{
+			List<GraphAlgorithms.Edge> ring = new List<GraphAlgorithms.Edge>();
+			GraphAlgorithms.IEdgeCursor edgeCursor = ringEdges.GetCursor2();
+			while (edgeCursor.IsValid)
+			{
+				ring.Add(edgeCursor.Edge);
+				edgeCursor.Advance();
+			}
+			splitNodes.Add(cluster);
+			borderRings[cluster] = ring;
+		}
+
+		/// <returns> the ring of the cluster node the edge is mapped to, or null. </returns>
+		private List<GraphAlgorithms.Edge> FindRing(GraphAlgorithms.Edge edge)
+		{
+			GraphAlgorithms.Vertex cluster = borderInfoMap.GetValue(edge) as GraphAlgorithms.Vertex;
+			if (cluster == null)
+			{
+				return null;
+			}
+			List<GraphAlgorithms.Edge> ring;
+			borderRings.TryGetValue(cluster, out ring);
+			return ring;
+		}
+
+		/// <summary>
+		/// Puts the parts of a split ring edge in its place, in the order given.
+		/// </summary>
+		private void SplitBorderEdge(GraphAlgorithms.Edge edge, GraphAlgorithms.Edge[] parts)
+		{
+			List<GraphAlgorithms.Edge> ring = FindRing(edge);
+			if (ring == null)
+			{
+				return;
+			}
+			// Twins of ring edges are mapped to the cluster node too, but are not in the ring.
+			int position = ring.IndexOf(edge);
+			if (position < 0)
+			{
+				return;
+			}
+			ring.RemoveAt(position);
+			ring.InsertRange(position, parts);
+		}
+
+		/// <summary>
+		/// Puts the joined edge where the first of its parts stood in the ring.
+		/// </summary>
+		private void JoinBorderEdges(GraphAlgorithms.Edge[] parts, GraphAlgorithms.Edge edge)
+		{
+			List<GraphAlgorithms.Edge> ring = FindRing(parts[0]);
+			if (ring == null)
+			{
+				return;
+			}
+			// The parts may come in either direction, so the lowest position found counts.
+			int position = -1;
+			foreach (GraphAlgorithms.Edge part in parts)
+			{
+				int found = ring.IndexOf(part);
+				if (found < 0)
+				{
+					continue;
+				}
+				ring.RemoveAt(found);
+				if (position < 0 || found < position)
+				{
+					position = found;
+				}
+			}
+			if (position >= 0)
+			{
+				ring.Insert(position, edge);
+			}
+		}
+
 		/// <returns> the recovered embedding. </returns>
         public virtual EdgeRecoverer GetSelected()
 		{
@@ -120,7 +245,8 @@
 
 		/// <summary>
 		/// The maps are registered and the insets listener is removed before FinishRecovery, while
-		/// the border info listener stays attached through it. ChainBuilder then writes the edge
+		/// the border info listener stays attached through it, so that the recorded rings also
+		/// follow the edges joined there. ChainBuilder then writes the edge
 		/// paths and the cluster bounds.
 		/// </summary>
 		public virtual void SelectAll()
@@ -262,6 +388,8 @@
 				// ChainBuilder later reads the ring as the cluster node's extra edges and adds the
 				// node back before sizing it.
 				splitter.ordering.SetExtraEdges(node, ringEdges);
+				// The splitter keeps its own copy, which follows the ring edges through recovery.
+				splitter.RecordRing(node, ringEdges);
 				splitter.graph.RemoveNodeSilently(node);
 			}
 
@@ -332,18 +460,25 @@
 
 			/// <summary>
 			/// This is the same copying as InsetsPropagator, applied to the border info map, so
-			/// parts of a ring edge keep their cluster node.
+			/// parts of a ring edge keep their cluster node. The parts also take the place of the
+			/// edge in the recorded ring.
 			/// </summary>
 			public virtual void InsertAfter(GraphAlgorithms.Edge edge, GraphAlgorithms.Edge[] parts)
 			{
+				splitter.SplitBorderEdge(edge, parts);
 				for (int i = 0; i < parts.Length; i++)
 				{
 					map.SetObject(parts[i], map.GetValue(edge));
 				}
 			}
 
+			/// <summary>
+			/// The edge takes the cluster node of the first of the given parts, and replaces all
+			/// of them in the recorded ring.
+			/// </summary>
 			public virtual void InsertBefore(GraphAlgorithms.Edge[] parts, GraphAlgorithms.Edge edge)
 			{
+				splitter.JoinBorderEdges(parts, edge);
 				map.SetObject(edge, map.GetValue(parts[0]));
 			}
 
